The merge operations cache finds adds and moves by parent item and path, and it always treats paths that differ only in letter case as different locations. A merge whose result lands on a file system that does not tell "/a" from "/A" can therefore miss an add or move that occupies the same place. Whoever creates the cache should be able to ask for path case to be ignored, consistently for adds, move sources and move destinations. A case-only rename then starts and ends at one location, which should be documented. Existing creators must keep today's case-sensitive lookups.

Apart from looking up adds by item id, the cache answers one question: is there an add or a move at this place, where a place is a parent item id plus a path. What counts as the same place is decided inside the Location struct. Its Equals compares the parent ids and then calls string.Equals with StringComparison.Ordinal, and the comment there says outright that "/a" and "/A" under the same parent are different locations. Nothing lets a creator of the cache choose otherwise.

That is the right rule on a case-sensitive file system and the wrong one on a case-insensitive one. ComplexDependenciesChecker asks whether an add or a move destination sits at the parent and path of a delete. If the two sides spell the path differently, the answer today is null, although on such a disk both names are the same file. The rule should be a choice of the creator, with the present behaviour as the default.

Take an add under parent 7 with path "/src/Readme.txt" and a lookup for parent 7 and "/src/README.txt". Under the present lines the parent ids match, the ordinal comparison is false, and the lookup misses, which the header describes as returning null. With case ignored, the new comparer finds the ids equal and the paths equal under OrdinalIgnoreCase, the two hashes agree, and the lookup returns the add with its own spelling. With the existing two-argument constructor the result is still null.

My first thought is to lower-case the path before building a Location. That costs a new string on every lookup, and it has to happen at every spot that creates a Location, so one forgotten call gives an index that silently misses. Lower-casing is also not quite the same as an ordinal comparison that ignores case. I would rather keep the path in the key exactly as it came.

Another way is to put the flag into Location itself. Then every key carries a setting that belongs to the whole cache, and two keys with different flags have no sensible equality. Dictionary already has a place for this decision, the IEqualityComparer passed to its constructor, so I let a small LocationComparer hold the rule and leave Location as two plain fields.

Once the comparer exists, the Equals and GetHashCode of the struct have no role in the three location dictionaries. Keeping them would leave two definitions of the same location, one of which is wrong half of the time. So I move the rule instead of duplicating it, and Location loses its IEquatable interface. It is a private nested type, so no other class can depend on that.

For the option itself I choose a bool on a second constructor rather than a StringComparer parameter. A comparer argument would let a caller pass a culture-sensitive one, and matching of paths should not vary with the user's language. The bool picks between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase and nothing else. The two-argument constructor stays and passes false, so the creation in ComplexDependenciesChecker compiles unchanged and gets the ordinal rule.

The three location dictionaries are built by field initializers today, and those cannot see a constructor argument. They therefore have to be assigned in the constructor, before the loop over the adds starts filling them. All three receive the same comparer instance, which matters: an add index that ignores case beside a move index that does not would give contradictory answers about one path. The dictionary keyed by item id keeps its default comparer, because an item id has no path case to ignore.

Hashing needs care. HashCode.Combine accepts a null string and treats it as zero, so a Location with a null path can be hashed today, and string.Equals treats two nulls as equal. StringComparer.GetHashCode throws ArgumentNullException on null instead. Whether a null path ever arrives here still has to be checked, but a new exception in the default mode would be a regression, so the comparer uses 0 for a null path. StringComparer.Equals already handles nulls.

The other requirement is that equal locations hash alike. If Equals ignored case while the hash stayed ordinal, "/src/Readme.txt" and "/src/README.txt" would nearly always have different hash codes, the dictionary would never reach Equals, and the option would appear to do nothing. Using the one path comparer for both methods rules that out by construction.

Ignoring case also makes more entries collide. Two adds under parent 7 at "/a" and "/A" occupy two entries today; with the option on they share one, and since the indexer overwrites, the later one stays. That is the existing policy for adds that share a location, applied to a wider notion of sharing, so I see no need for another. In RemoveMove the identity check becomes more useful, because a later move may hold the same entry under another spelling and must not be dropped with the older one. I extend the comment there to say so.

The case that deserves a warning is a move that changes only the case, say from "/a" to "/A" under parent 7. In the ordinal mode, asking for a move that starts at its destination finds nothing, unless another move starts there. With case ignored, source and destination are one location, so the same question returns the move itself. ComplexDependenciesChecker does feed a move's destination back into GetMoveBySource, and if that happens in a loop, the loop would probably never end for such a move. The result is correct for the rule that was asked for, so I state it in the constructor's summary instead of special-casing it, and I leave the checker on the default.

OrdinalIgnoreCase is an approximation of what a disk does. File systems carry their own case tables, and unusual characters may be folded differently there. For ordinary names the match is the expected one, and the rule has the merit of being the same on every machine. It also never joins paths under different parents, because the ids are compared first.

A test should create the cache both ways with the same add at parent 7 and "/src/Readme.txt", and check that "/src/README.txt" misses by default and hits with the option, while parent 8 misses in both. The same pair of checks belongs on a move's source and on its destination, since each has its own dictionary. I would also pin the later of two adds at "/a" and "/A" winning when case is ignored, both being found by default, the case-only rename finding itself, and a null path lookup that returns null without throwing in either mode.

@@ -2,7 +2,8 @@
  * Indexes the adds and moves of a merge by location, which is a parent item id plus a path, and
  * also indexes the adds by item id, so a lookup is a single dictionary probe. Each move is indexed
  * by both its source and its destination. UpdateMoveWithTmps swaps one move for two and keeps both
- * move indexes in step. Lookups return null when nothing is stored.
+ * move indexes in step. Lookups return null when nothing is stored. Paths are compared ordinally,
+ * and the creator of the cache can ask for their letter case to be ignored.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,31 @@
     /// </summary>
     internal class OperationsCache
     {
+        /// <summary>
+        /// Paths that differ only in letter case are different locations.
+        /// </summary>
         internal OperationsCache(List<DiffChanged> added, List<DiffMoved> moved)
+            : this(added, moved, false)
         {
+        }
+
+        /// <summary>
+        /// With ignorePathCase, paths under the same parent that differ only in letter case are
+        /// one location. A move that only changes the case of its path then starts and ends at the
+        /// same location, so looking for a move that starts at its destination finds the move
+        /// itself. Callers that follow chains of moves must stop there.
+        /// </summary>
+        internal OperationsCache(
+            List<DiffChanged> added, List<DiffMoved> moved, bool ignorePathCase)
+        {
+            // The three indexes share one comparer, so they agree on what the same location is.
+            LocationComparer comparer = new LocationComparer(ignorePathCase ?
+                System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
+
+            mAddedByLocation = new Dictionary<Location, DiffChanged>(comparer);
+            mMovesBySource = new Dictionary<Location, DiffMoved>(comparer);
+            mMovesByDestination = new Dictionary<Location, DiffMoved>(comparer);
+
             foreach (DiffChanged add in added)
             {
                 // The indexer overwrites, so when two adds share a location or an item id, the
@@ -83,7 +107,8 @@
             DiffMoved cached;
 
             // An entry is removed only when it is this same move, so another move stored later at
-            // that location stays indexed.
+            // that location stays indexed. When path case is ignored, that other move can spell
+            // the location differently.
             if (mMovesBySource.TryGetValue(source, out cached) && cached == move)
                 mMovesBySource.Remove(source);
 
@@ -93,7 +118,7 @@
                 mMovesByDestination.Remove(destination);
         }
 
-        struct Location : System.IEquatable<Location>
+        struct Location
         {
             internal Location(long parentItemId, string path)
             {
@@ -101,41 +126,50 @@
                 Path = path;
             }
 
-            public bool Equals(Location other)
-            {
-                // Paths are compared ordinally, so "/a" and "/A" under the same parent are
-                // different locations.
-                return ParentItemId == other.ParentItemId &&
-                    string.Equals(Path, other.Path, System.StringComparison.Ordinal);
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is Location && Equals((Location)obj);
-            }
-
-            public override int GetHashCode()
-            {
-                // Equal locations hash alike, because string hashing is ordinal, like the Equals
-                // check.
-                return System.HashCode.Combine(ParentItemId, Path);
-            }
-
             internal readonly long ParentItemId;
             internal readonly string Path;
         }
 
-        readonly Dictionary<Location, DiffChanged> mAddedByLocation =
-            new Dictionary<Location, DiffChanged>();
+        /// <summary>
+        /// Decides when two locations are the same: equal parent item ids, and paths that are
+        /// equal for the given path comparer.
+        /// </summary>
+        class LocationComparer : IEqualityComparer<Location>
+        {
+            internal LocationComparer(System.StringComparer pathComparer)
+            {
+                mPathComparer = pathComparer;
+            }
+
+            public bool Equals(Location x, Location y)
+            {
+                // With the ordinal comparer, "/a" and "/A" under the same parent are different
+                // locations. With the one that ignores case they are the same.
+                return x.ParentItemId == y.ParentItemId &&
+                    mPathComparer.Equals(x.Path, y.Path);
+            }
+
+            public int GetHashCode(Location location)
+            {
+                // Equal locations hash alike, because the path is hashed by the same comparer
+                // that Equals uses. That comparer throws on a null path, so null hashes as 0.
+                int pathHash = location.Path == null ?
+                    0 : mPathComparer.GetHashCode(location.Path);
+
+                return System.HashCode.Combine(location.ParentItemId, pathHash);
+            }
+
+            readonly System.StringComparer mPathComparer;
+        }
+
+        readonly Dictionary<Location, DiffChanged> mAddedByLocation;
         /// <summary>
         /// Keyed by object with the default comparer, so item ids match through their own Equals
         /// and GetHashCode.
         /// </summary>
         readonly Dictionary<object, DiffChanged> mAddedByItem =
             new Dictionary<object, DiffChanged>();
-        readonly Dictionary<Location, DiffMoved> mMovesBySource =
-            new Dictionary<Location, DiffMoved>();
-        readonly Dictionary<Location, DiffMoved> mMovesByDestination =
-            new Dictionary<Location, DiffMoved>();
+        readonly Dictionary<Location, DiffMoved> mMovesBySource;
+        readonly Dictionary<Location, DiffMoved> mMovesByDestination;
     }
 }
